The projectile code repeats itself in ways that make it awkward to tune. Launch, slowdown, stop and flip each spell out the same local-to-world velocity conversion, launch searches the scene for the player three times in a row, and the return-leg damage sits in two nearly identical branches that differ only in what multiplies the player's damage. Anyone adjusting the flight or the damage has to keep several copies in step. Please tidy this so each rule is stated once. Flight, damage values, console output and public members must all stay exactly as they are.

The velocity assignment is the most obvious repetition. In Start, in the slowing step, in StopBullet and in FlipBullet, bullet.velocity is set to transform.TransformDirection of a vector whose only non-zero component is Z. The four places differ only in that one number: speed, the freshly reduced speed, 0.25f and -speed. The fact that matters, that the assigned velocity always lies along the shot's own facing, is explained by a comment in Start alone and has to be inferred in the other three.

I want one private method that takes the signed forward speed and performs the conversion and the assignment, with the comment sitting on it. SetForwardVelocity says what each caller means, and a negative argument reads naturally as flying backwards. I considered transform.forward multiplied by the speed, which is shorter, but it is a different calculation and could differ in the last bits. Keeping the existing TransformDirection expression means there is nothing to argue about.

The second repetition is in Start. The player object is found by tag and stored in player, and then the very same search runs twice more just to fetch the Player and Skills components. Nothing between those lines can change the answer, so both components can come from the stored reference. If no object carries the tag, today's code assigns null to player and throws a null reference on the playerScript line; reading from player fails on that same line in the same way, so I add no guard and the failure mode does not move.

The third is the return-leg damage. Both branches compute 95 plus some factor times playerScript.damage, and the factor is 1 when skillScript.LW is true and playerScript.criticalDamage when it is false. Writing that as a chosen multiplier followed by a single formula puts the base of 95 in one place. The second condition, LW == false, is just the opposite of the first as long as LW is a plain bool, which it probably is; that is worth a glance at Skills, because a nullable value could in principle satisfy neither test and leave damage untouched.

Working the numbers through with a player damage of 40 and criticalDamage of 1.5: today the LW branch gives 95 + 40 * 1, or 135, and the other gives 95 + 1.5 * 40, or 155. Under the single formula the multiplier is 1 or 1.5, and the results are again 135 and 155. For the velocity, a speed of 20 in the slowing step drops to about 19.886 and is then turned into world space; the method receives that same reduced value, because the subtraction still happens before the call.

I keep the damage calculation where it is in the sequence, after the move towards the player and before the two print calls. It has to be evaluated afresh each time the homing code runs, since LW, criticalDamage or the player's damage may change while the bullet is on its way back. Calculating it once at the flip would look tidier but would freeze those values. The print calls are noisy, yet removing them would change what appears in the console, so they stay.

The coroutines also look alike, since each waits and the first two then start the next, but I leave their structure alone. FlipBullet starts DestroyBullet by its string name, and folding the chain into one routine could affect anything that stops or starts a stage separately. Only the velocity assignments inside StopBullet and FlipBullet need to change, with the order around them kept, so flip is still set after the backward velocity and after DestroyBullet is started.

Other code depends on the public surface: BaseMobDeath passes the bullet's damage to ApplyDamage, and the existing tests check the launch value of 55 plus a quarter of the player's damage as well as the flip state. None of those members changes name, type or meaning. The gap I would like a test to fill is the return leg, pinning 135 with LW set and 155 without it for the inputs above, plus a launch from a rotated transform to confirm that the velocity follows the object's facing.

@@ -25,12 +25,10 @@
     public void Start()
     {
         player = GameObject.FindGameObjectWithTag("Player");
-        playerScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-        skillScript = GameObject.FindGameObjectWithTag("Player").GetComponent<Skills>();
+        playerScript = player.GetComponent<Player>();
+        skillScript = player.GetComponent<Skills>();
         bullet = GetComponent<Rigidbody>();
-        // TransformDirection turns the local +Z speed into world space, so the shot leaves along
-        // the object's facing.
-        bullet.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
+        SetForwardVelocity(speed);
         // Outbound damage: with player damage 40 this gives 55 + 10 = 65.
         damage = 55 + playerScript.damage * 0.25f;
         StartCoroutine(StopBullet(destroyTimer));      
@@ -43,7 +41,7 @@
             // Each fixed step removes 1/175 of the current speed, so 20 becomes about 19.886; the
             // decay is geometric and stops once speed falls under 0.25.
             speed -= speed / 175;
-            bullet.velocity = transform.TransformDirection(new Vector3(0, 0, speed));
+            SetForwardVelocity(speed);
         }
         if (flip == true)
         {
@@ -52,16 +50,7 @@
             float step = speed * Time.deltaTime;
             transform.Translate(direction.normalized * step, Space.World);
             transform.position = Vector3.MoveTowards(transform.position, player.transform.position, 0.03f);
-            if (skillScript.LW == true)
-            {
-                damage = 95 + playerScript.damage * 1f;
-            }
-            else if (skillScript.LW == false)
-            {
-                // Return-leg damage: with player damage 40 and criticalDamage 1.5 this gives 95 +
-                // 60 = 155, while the LW branch above would give 135.
-                damage = 95 + playerScript.criticalDamage * (playerScript.damage);
-            }
+            damage = ReturnDamage();
             print(playerScript.criticalDamage);
             print(playerScript.damage);
             // MoveTowards snaps onto the target once within its 0.03 step, and Unity's Vector3
@@ -73,10 +62,25 @@
         }
     }
 
+    // TransformDirection turns the local Z speed into world space, so the shot moves along the
+    // object's facing; a negative speed sends it backwards.
+    void SetForwardVelocity(float forwardSpeed)
+    {
+        bullet.velocity = transform.TransformDirection(new Vector3(0, 0, forwardSpeed));
+    }
+
+    // Return-leg damage: the player's damage is scaled by criticalDamage, or by 1 while LW is set.
+    // With player damage 40 and criticalDamage 1.5 this gives 95 + 60 = 155, or 135 with LW.
+    float ReturnDamage()
+    {
+        float multiplier = skillScript.LW == true ? 1f : playerScript.criticalDamage;
+        return 95 + multiplier * playerScript.damage;
+    }
+
     IEnumerator StopBullet(float timer)
     {
         yield return new WaitForSeconds(timer);
-        bullet.velocity = transform.TransformDirection(new Vector3(0, 0, 0.25f));
+        SetForwardVelocity(0.25f);
 
         StartCoroutine(FlipBullet(destroyTimer));
     }
@@ -84,7 +88,7 @@
     IEnumerator FlipBullet(float timer)
     {
         yield return new WaitForSeconds(timer);
-        bullet.velocity = transform.TransformDirection(new Vector3(0, 0, -speed));
+        SetForwardVelocity(-speed);
         StartCoroutine("DestroyBullet");
         flip = true;
     }
